The roll-count dialog for the event bingo gacha tells the player how many rolls the multi button makes, but not how many items either choice uses up. The player has to work that out, or press a button and find out afterwards. Show the item cost of the single roll and of the multi roll in this dialog. Event prefabs that have no label for the cost must keep working as they do now.

When the dialog is about to appear, the only text it writes here is lblMultiCount, formatted from MESSAGE_DEFINE.EVENT.BINGO_GACHA_COUNT with the roll count. The cost is worked out only in FinalCheck, as useItemQuantity times roll, and there it serves just to decide whether userHavingCount covers it. By then the player has already pressed a button. The figure is available from the start, because gachaData is what both calculations rest on, so the dialog simply never shows it.

I add two label fields, lblSingleCost and lblMultiCost, next to the existing one and fill them just before the grid is laid out. The multi label gets the same count variable that lblMultiCount has just been formatted with, so the two texts on that button cannot disagree. The multiplication moves into GetNecessaryCount, which both the labels and FinalCheck use. I could repeat the product in the display code, but then a later change to the cost rule could leave the dialog promising one price and checking another. I also considered putting the cost into the existing count text, but that means changing a shared message format whose other users I would have to check. A plain number in its own label needs no new message and leaves the layout to the prefab.

The main risk is prefabs. The new fields are unassigned in every prefab built so far, and event dialogs probably ship in asset bundles per event, so old ones will meet this code. SetCostLabel therefore returns early when its label is null. I do that here because I do not know whether UtilComponent.SetLabel tolerates null. EventBingoGachaDialogController shows this dialog by its type from a prefab, and that keeps working, since no existing member changes its name or signature. For the cost to appear, a prefab needs the two labels added and assigned. The multi cost label belongs under objMultButton, so that it disappears together with the button when that is hidden.

Take a cost of 3 items per roll and a multi count of 6. Today the multi button's text is formatted with 6 and nothing mentions items; with the labels assigned, the single one reads 3 and the multi one reads 18. FinalCheck for 6 rolls still gets 18, so a player holding 20 passes the check and one holding 17 does not, exactly as now. With a cost of 5 and a count of 2, the labels read 5 and 10.

A test should pin down three things: both labels carry the cost times their roll count, the multi cost follows the count shown beside it, and the dialog opens without error when neither label is assigned. It is also worth checking that the affordability condition gives the same answer at the exact boundary, for instance 18 items held against 18 needed, since that number now comes through the shared method.

@@ -20,6 +20,12 @@
 
     /// <summary>10連ガチャボタンのラベル</summary>
     public UILabel lblMultiCount;
+
+    /// <summary>1回ガチャの必要アイテム数ラベル(未設定なら表示しない)</summary>
+    public UILabel lblSingleCost;
+
+    /// <summary>10連ガチャの必要アイテム数ラベル(未設定なら表示しない)</summary>
+    public UILabel lblMultiCost;
 
     /// <summary>10連ボタンに表示する最大数</summary>
     public int MULTI_MAX_COUNT = 10;
@@ -86,8 +92,33 @@
         // 10連カウント表示
         UtilComponent.SetLabel(this.lblMultiCount, string.Format(MESSAGE_DEFINE.EVENT.BINGO_GACHA_COUNT, count));
 
+        // 必要アイテム数表示
+        this.SetCostLabel(this.lblSingleCost, 1);
+        this.SetCostLabel(this.lblMultiCost, count);
+
         // The grid is laid out again because the multi button may have been hidden or shown.
         this.gridButton.Reposition();
+    }
+
+    /// <summary>
+    /// 指定回数分の必要アイテム数をラベルに表示する
+    /// </summary>
+    private void SetCostLabel(UILabel label, int roll)
+    {
+        // ラベルを持たないプレハブでは何もしない
+        if (label == null)
+        {
+            return;
+        }
+        UtilComponent.SetLabel(label, this.GetNecessaryCount(roll).ToString());
+    }
+
+    /// <summary>
+    /// 指定回数を引くのに必要なアイテム数
+    /// </summary>
+    private int GetNecessaryCount(int roll)
+    {
+        return this.gachaData.useItemQuantity * roll;
     }
 
     /// <summary>
@@ -142,7 +173,7 @@
 
         // The confirmation opens when the items held cover the cost times the rolls, or when that
         // product is zero or less; for example, 3 per roll and 6 rolls needs 18.
-        int necessaryCount = this.gachaData.useItemQuantity * roll;
+        int necessaryCount = this.GetNecessaryCount(roll);
 
         // ガチャを引くのに必要なアイテム数を所持している
         if (this.userHavingCount >= necessaryCount || necessaryCount <= 0)
